The web tests change the mail and language on the shared WebHelper and never put them back. The video test leaves "other@mail.example" and "pt" behind, and the login test leaves its mail. Any later test in the "server" collection that relies on those values gets whatever an earlier test happened to set, so results depend on test order.

The Respond helper has a similar problem: it only cleans up its "receiver" object if starting the call succeeds. If the call throws, the object stays in the scene.

Each test should leave the shared state as it found it, whether it passes or fails.

xUnit builds a new instance of the test class for every test. The constructor calls Example.UseShippedAssets and opens config.xml through XMLParserHelper and does nothing else, so no per-test state is ever saved or restored. LoginPostsTheMail assigns WebHelper.Instance.Mail. VideoPostsItsFields assigns both Mail and Language. WebHelper.Instance is a singleton shared by every test in the process, and the class is in the "server" collection, so these tests run one after another with the same instance. After VideoPostsItsFields, Mail is probably "other@mail.example" and Language "pt" for whatever runs next. Nothing in the class resets them.

The tests inside this class happen to pass in any order, because each one that reads Mail or Language sets them first. The register and show tests pass their values explicitly. So the leak is invisible here. It is still a real bug in the test logic: another class in the same collection that posts with the default language would silently post "pt". Its result would then depend on whether this class ran first.

I want the fix in one place, not repeated in each test. The class can implement IDisposable, which xUnit calls after every test, including failed ones. The constructor records WebHelper.Instance.Mail and WebHelper.Instance.Language once config.xml has been opened, and Dispose assigns them back. This covers both current tests, and any future test that touches those properties is covered without extra code.

Try/finally inside each test would also work, but the two tests would repeat the same bookkeeping, and a new test could easily forget it. Resetting to null or an empty string in Dispose would be wrong. The WebHelper may hold real values before the test starts, probably from configuration, and those are what the next test should see. That is why the values are read, not assumed.

I am assuming both properties can be read as well as written. That still has to be checked against WebHelper, but they are probably ordinary properties or fields, since the tests assign them directly.

The same kind of leak exists in Respond. It creates a GameObject named "receiver", adds the Receiver component, starts the coroutine, and only then destroys the object. If call(obj) throws while building its request, or StartCoroutine throws, Destroy is never reached and the object stays in the scene for later tests. Wrapping the body in try/finally fixes this: the object is destroyed on every way out. Inside the try I return receiver.response.text. The return value is evaluated before the finally block runs, so the text is now read before the object is destroyed, not after. The existing comment claims the object can be destroyed before its response is read. That is no longer what happens, so the comment needs rewording. It should still say that the coroutine has finished by the time StartCoroutine returns, which is what makes reading the response right away valid.

If no response arrives, reading it still throws a NullReferenceException, exactly as today. The difference is only that the object is cleaned up first. I am not changing what Respond reports. Every existing assertion stays as it is, and no check is loosened.

Two examples. Under the current lines, after VideoPostsItsFields finishes, WebHelper.Instance.Language is "pt" and Mail is "other@mail.example" for the next test. Under the new lines, Dispose puts back whatever the constructor read when that test began. If a call inside Respond throws, the current lines leave one stray "receiver" object behind. The new lines destroy it before the exception reaches xUnit.

Dispose needs the IDisposable interface on the class. System is already imported, so no new using is required. The saved fields are readonly, assigned only in the constructor. If the constructor itself fails, xUnit never calls Dispose, but nothing has been changed by then, so nothing needs restoring.

@@ -7,7 +7,11 @@
 using Xunit;
 
 [Collection ("server")]
-public class WebTests {
+public class WebTests : IDisposable {
+	// The mail and language the shared WebHelper held when the test began, put back by Dispose.
+	readonly string savedMail;
+	readonly string savedLanguage;
+
 	class Receiver : MonoBehaviour {
 		public WWW response;
 
@@ -19,6 +23,8 @@
 	public WebTests() {
 		Example.UseShippedAssets ();
 		XMLParserHelper.Instance.Open (FileHelper.PersistentPath ("config.xml"));
+		savedMail = WebHelper.Instance.Mail;
+		savedLanguage = WebHelper.Instance.Language;
 	}
 
 	static Tuple<bool, string> Answer(Action<Action<bool, string>> call) {
@@ -29,12 +35,16 @@
 
 	static string Respond(Func<GameObject, System.Collections.IEnumerator> call) {
 		GameObject obj = new GameObject ("receiver");
-		Receiver receiver = obj.AddComponent<Receiver> ();
-		// The coroutine has already finished here, so the object can be destroyed before its
-		// response is read.
-		receiver.StartCoroutine (call (obj));
-		UnityEngine.Object.Destroy (obj);
-		return receiver.response.text;
+		try {
+			Receiver receiver = obj.AddComponent<Receiver> ();
+			// The coroutine has already finished when StartCoroutine returns, so the response
+			// can be read at once; the object is destroyed on every way out, even when the call
+			// throws.
+			receiver.StartCoroutine (call (obj));
+			return receiver.response.text;
+		} finally {
+			UnityEngine.Object.Destroy (obj);
+		}
 	}
 
 	[Fact]
@@ -89,4 +99,12 @@
 		// "ar-1" comes back as the ra field, with the mail and language taken from WebHelper.
 		Assert.Matches (@"^/video #\d+: email=other@mail.example, timestamp=\d{14}, ra=ar-1, language=pt$", Respond (obj => WebHelper.Instance.Call_VideoWS ("ar-1", obj)));
 	}
+
+	// xUnit disposes the class after every test, passed or failed, so a test that sets the mail
+	// or language on the shared WebHelper does not hand them on to the next test in the
+	// collection.
+	public void Dispose() {
+		WebHelper.Instance.Mail = savedMail;
+		WebHelper.Instance.Language = savedLanguage;
+	}
 }
